In the database search pop-up, the result columns do not reliably appear in their intended order. The checkbox, the client number, the level 4 organization column and "Nummer" are meant to lead, followed by the configured columns. Today the outcome depends on where each column sits in the result set: "Nummer" can land behind an ordinary column, and a position is kept free for a client number column even when there is none. Users should see the same leading order for every table, with the remaining configured columns in result set order. Visibility, headers and widths must stay as they are.

The present code decides the order of the columns in the middle of formatting them. Before the loop it works out `firstIndex`, `secondIdx` and `startInt`, and inside the loop each column gets its display index at the moment it happens to be visited. The visiting order is that of `columns`, which comes straight from the grid's column collection, not the left-to-right order that is wanted.

That matters because a display index in a `DataGridView` is not an independent slot. Setting it moves the column to that position and shifts every column between the old and the new place by one. An index given to one column early in the loop can therefore be changed again by a column handled later, and nothing afterwards restores it.

"Nummer" shows this best. Take a grid with no checkbox and no level 4 column, whose collection order is Name, Nummer, ClientNo, with the first two configured. `firstIndex` and `secondIdx` are 0 and `startInt` is 1. Name goes to 1, which gives Nummer, Name, ClientNo. Nummer then goes to `secondIdx+1`, also 1, which gives Name, Nummer, ClientNo. Finally ClientNo goes to 0, and the user sees ClientNo, Name, Nummer. I assume here that `TrySetDisplayIndex` sets the index it is given whenever that index is valid, which its name suggests.

The intent in the lines is clearly different: "Nummer" is meant to hold the first place after the fixed columns. It misses that place only because Name and Nummer were both aimed at index 1 and the shifts settled the matter. Had the collection order been different, the same code might have got it right, which makes the fault look random from one table to the next.

The second weakness is the reserved client position. `startInt` is always `secondIdx + 1`, whether or not a client number column exists. With just three configured columns, Name, Ort and Plz, the targets are 1, 2 and 3, while the valid indexes are 0 to 2. After the first two moves the order is Name, Plz, Ort, and the last target is out of range. What happens then depends on how `TrySetDisplayIndex` treats an invalid index, which still has to be checked; if it simply gives up, Plz stays in front of Ort.

Columns that are not configured make this worse. They are hidden, yet they advance `displayIndex` as well, so a few technical columns push the targets of the visible ones further towards the upper limit. The existing comment accepts gaps in the sequence as expected, but a grid's display indexes have no gaps, so such numbers cannot be honoured as written.

I want to separate the two concerns. The loop keeps deciding visibility, header text and width, and a single step after the loop puts the columns in order. For that I need one place that says which group a column belongs to. A small private enum, `ColumnSlot`, lists the groups from left to right: checkbox, client number, level 4, number, configured, unknown. `GetColumnSlot` maps a column name to one of them.

`ArrangeColumns` then sorts the columns by slot and assigns 0, 1, 2 and so on in ascending order. Ascending assignment is what makes the result stable. When position 2 is being filled, positions 0 and 1 are settled, and the column being moved comes from position 2 or further right, so the shift never touches what is already placed. `OrderBy` in LINQ is a stable sort, so columns in the same slot keep their collection order.

In the first example the sorted list is ClientNo, Nummer, Name. ClientNo moves to 0, giving ClientNo, Name, Nummer; Nummer moves to 1, giving ClientNo, Nummer, Name; and Name is already at 2. In the second example the targets are 0, 1 and 2 for Name, Ort and Plz, and each column simply stays where it is. No index can exceed the last valid one, because the counter never runs past the number of columns.

I considered repairing the arithmetic instead, by reserving a client position only when that column exists and starting the configured ones one place later when "Nummer" is there. That would fix the targets but still apply them in collection order, so correctness would go on depending on how the shifts play out. It would also add another conditional offset to a calculation that is already hard to follow.

The client number and level 4 branches can use the slot for their conditions, so those name comparisons are not repeated in the loop. The configured and unknown branches keep their own conditions. The reason is the checkbox: if a table ever has a display setting for it, the present code formats it as a configured column, and switching that branch on the slot would change its header and width. With the new ordering it stands first in either case, which matches the position the old calculation held free for it.

When both a client number column and CompanyOrganizationvalreZa3 are present, both take the client slot and the loop hides them as before. They end up next to each other at the front without being seen. The comment there says the two share a display index, which no longer holds, so it should speak of a slot. An unconfigured "Nummer" counts as unknown: it stays hidden and goes to the end with the other hidden columns instead of occupying a leading place.

Errors keep their current handling. A failure while formatting one column is logged and the loop goes on, and the arranging step still runs afterwards. Within that step each assignment has its own catch, and the counter advances only when the assignment succeeds, so one column that refuses to move does not leave its position unused for the next. I assign `DisplayIndex` directly, since every target is valid and a refusal should reach the log.

A test should fill a grid with Name, Nummer and ClientNo in that collection order and expect ClientNo, Nummer, Name. A second case should have no client number column and expect the configured columns from index 0 in collection order. A third should mix in a checkbox, a level 4 column and an unconfigured column, with the fixed ones placed last in the collection, and check that the unconfigured one is hidden and holds the highest index. Running the pass twice should give the same order, because the sort starts from the collection order and not from the current display order. Any derived form that adjusts display indexes after this pass probably keeps working, but it is worth a look.

@@ -76,6 +76,31 @@
 
         internal Dictionary<string, int> _columnWidths;
 
+        /// <summary>
+        /// Groups of result columns, listed from left to right as the grid shows them.
+        /// ArrangeColumns sorts by the numeric value, so the order of the members matters.
+        /// </summary>
+        private enum ColumnSlot
+        {
+            /// <summary>The checkbox column for multi selection.</summary>
+            Checkbox,
+
+            /// <summary>The client number, from either of its two possible columns.</summary>
+            ClientNumber,
+
+            /// <summary>The level 4 organization column.</summary>
+            OrganizationLevel4,
+
+            /// <summary>The configured column "Nummer", which leads the other configured ones.</summary>
+            Number,
+
+            /// <summary>All other columns that have a display setting.</summary>
+            Configured,
+
+            /// <summary>Columns without a display setting. They are hidden.</summary>
+            Unknown
+        }
+
         #region helpers
 
         protected string SetValuesForCurrentRow(DataGridViewRow dataGridViewRow)
@@ -206,17 +231,11 @@
             {
                 var formattingOptions = _databaseSearchCache.ColumnDisplaySettings;
                 var columns = foundlookupDataGridView.Columns.OfType<DataGridViewColumn>().ToList();
-                // Display slots are reserved in this order: the checkbox at 0 if present, the
-                // client number column next, then CompanyOrganizationvalreZa4, then everything
-                // else from startInt. For example, with a checkbox and Level4 present, firstIndex
-                // is 1, secondIdx is 2 and other columns start at 3.
-                int firstIndex = columns.Any(x => x.Name == IsSelectedColumnName) ? 1 : 0;
-                int secondIdx= columns.Any(x => x.Name == "CompanyOrganizationvalreZa4") ? firstIndex + 1 : firstIndex;
-                int startInt = secondIdx + 1;
-                var displayIndex = startInt;
+                // The loop below sets only visibility, header text and width. The order of the
+                // columns is set afterwards in one go by ArrangeColumns.
                 // Hidden only when both a client number column and CompanyOrganizationvalreZa3 are
                 // present, so at most one of them is shown. Both share the same header text and
-                // display index, which is why showing both would give two identical columns.
+                // slot, which is why showing both would give two identical columns.
                 var hideClientNumberColumn = columns.Count(x => x.Name == ClientNoColumnName || x.Name == "CompanyOrganizationvalreZa3") >= 2;
                 var fieldService = Kernel.Instance.Get<IFieldService>();
                 var displayNameForClientNoColumn = fieldService.GetFieldByInternalName("CompanyOrganizationvalreZa3").DisplayName;
@@ -225,16 +244,15 @@
                 {
                     try
                     {
-                        if (column.Name == ClientNoColumnName || column.Name == "CompanyOrganizationvalreZa3")
-                        {
-                            column.DisplayIndex = firstIndex;
+                        var slot = GetColumnSlot(column.Name);
+                        if (slot == ColumnSlot.ClientNumber)
+                        {
                             column.Visible = !hideClientNumberColumn;
                             column.HeaderText = displayNameForClientNoColumn;
                             continue;
                         }
-                        else if (column.Name == "CompanyOrganizationvalreZa4")
-                        {
-                            column.DisplayIndex = secondIdx;
+                        else if (slot == ColumnSlot.OrganizationLevel4)
+                        {
                             column.Visible = true;
                             column.HeaderText = displayNameForOrgLevel4Column;
                             continue;
@@ -244,25 +262,6 @@
                             var setting = formattingOptions[column.Name];
                             column.Visible = setting.VisibleInSearch;
                             column.HeaderText = setting.DisplayName;
-                            try
-                            {
-                                if (column.Name == "Nummer")
-                                {
-                                    // "Nummer" is pinned to the first slot after the fixed
-                                    // columns. The other configured columns still count up from
-                                    // startInt, so its slot can collide with another column;
-                                    // TrySetDisplayIndex and the catch below absorb that.
-                                    column.TrySetDisplayIndex(secondIdx+1);
-                                }
-                                else
-                                {
-                                    column.TrySetDisplayIndex(displayIndex);
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                _log.Error(e);
-                            }
 
                             // Wähle gewünschte Breite: falls aktuelle Breite kleiner → anpassen.
                             try
@@ -283,7 +282,6 @@
                             {
                                 column.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
                                 column.Width = 18;
-                                column.TrySetDisplayIndex(0);
                                 column.Visible = true;
                                 column.HeaderText = "";
 
@@ -294,22 +292,79 @@
                             }
                             
                         }
-                        // Reached only by configured or unknown columns, because the client and
-                        // Level4 branches continue. Unknown columns still advance the counter, so
-                        // gaps in the display index sequence are expected.
-                        displayIndex++;
                     }
                     catch (Exception ex)
                     {
                         _log.Error(ex);
                     }
                 }
+
+                ArrangeColumns(columns);
             }
             catch (Exception ex)
             {
                 _log.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Determines the group a column belongs to, and with it its place from left to right.
+        /// </summary>
+        /// <param name="columnName">The name of the column in the grid.</param>
+        private ColumnSlot GetColumnSlot(string columnName)
+        {
+            if (columnName == IsSelectedColumnName)
+            {
+                return ColumnSlot.Checkbox;
+            }
+
+            if (columnName == ClientNoColumnName || columnName == "CompanyOrganizationvalreZa3")
+            {
+                return ColumnSlot.ClientNumber;
+            }
+
+            if (columnName == "CompanyOrganizationvalreZa4")
+            {
+                return ColumnSlot.OrganizationLevel4;
+            }
+
+            // "Nummer" leads the configured columns only if it is configured itself.
+            var formattingOptions = _databaseSearchCache.ColumnDisplaySettings;
+            if (formattingOptions == null || !formattingOptions.ContainsKey(columnName))
+            {
+                return ColumnSlot.Unknown;
+            }
+
+            return columnName == "Nummer" ? ColumnSlot.Number : ColumnSlot.Configured;
+        }
+
+        /// <summary>
+        /// Puts the columns in the order of their slots, without gaps and starting at 0.
+        /// </summary>
+        /// <param name="columns">All columns of the grid in collection order.</param>
+        private void ArrangeColumns(List<DataGridViewColumn> columns)
+        {
+            // OrderBy is stable, so columns of the same slot keep their collection order.
+            var orderedColumns = columns.OrderBy(x => GetColumnSlot(x.Name)).ToList();
+
+            // Setting a DisplayIndex shifts all columns between the old and the new position.
+            // Filling the positions from left to right leaves those already filled untouched.
+            var targetIndex = 0;
+            foreach (var column in orderedColumns)
+            {
+                try
+                {
+                    column.DisplayIndex = targetIndex;
+                    // Advanced only on success, so the next column takes a refused position.
+                    targetIndex++;
+                }
+                catch (Exception ex)
+                {
+                    _log.Error(ex);
+                }
+            }
+        }
+
         protected void UpdateColumnLayout(DataGridView foundlookupDataGridView, ref Dictionary<string, int> controlSizes, IEventController eventController)
         {
             try
